LimitationChecker repeats itself. Writing the limits as text and validating them each carry their own copy of the "process if nothing has been processed yet" step, and only one copy explains that later changes to the data are ignored. The text path also walks every row just to learn how many there are. Please have the checker obtain its processed rows in one way, with that rule stated once, and drop the needless counting. The text, the pass/fail decisions, the exception message and the moment processing happens must all stay exactly as they are.

LimitationChecker has two operations that need processed rows, FormatToString and Validate. Each opens with the same test: if mProcessor.Limitation is null, call mProcessor.Process(). After that, both go back to mProcessor.Limitation for the loop bound and for every element they touch. The rule about when processing happens therefore exists twice, and the comment saying that later changes to the saver's data are not picked up sits only on the FormatToString copy. Someone reading Validate alone has no hint that it may be judging rows computed earlier.

The second awkward spot is the counting loop in FormatToString. It goes from zero to mProcessor.Limitation.Length and increments size each time, so it ends with exactly the number it used as its bound. With three rows size becomes 3, with none it stays 0. The only use of the result is the initial capacity of the StringBuilder, so reading the array's Length gives the same number without the loop and without a comment to excuse it.

I want one private method on the checker, GetRows, that holds the null test, the call to Process and the comment, and returns mProcessor.Limitation. FormatToString and Validate each take its result into a local called rows and work from that. The long mProcessor.Limitation[i][0] chains shrink to rows[i][0], which matters most in the Validate condition, where three comparisons share one line and the thing being compared is hard to pick out.

An obvious alternative is to make the Limitation property itself process on demand. I prefer not to, because the null value is what currently says that nothing has been processed, and other code may probably read it that way. Calling Process in the checker's constructor would also remove the duplication, but it would move the work to an earlier moment, and data filled in between construction and first use would be missed. Keeping the step in the checker, run on first need, leaves the timing alone.

Order of calls has to keep working both ways. The step calibration code sets UpLevelLimits to -40 and DownLevelLimits to -80, calls FormatToString when Message is null, and calls Validate as well. Whichever method runs first finds Limitation null and triggers processing, and the other finds it filled and reuses it. That is what happens today and it still holds when both go through GetRows. Validate continues to leave Message alone, so a caller that tests Message for null sees no difference.

Take one row of -42.5, -71.25 and 0.3. At present FormatToString counts size to 1, creates the builder with capacity 1 and appends "-42.5000,-71.2500,0.3000," as a line. With rows in place the capacity is rows.Length, again 1, and the format string and its three arguments are the same, so the line is identical. For validation, suppose the limits are -40 and -80 with DeltaLimits at 0.5, and the second row is -41, -79 and -0.7. The first two values are inside their limits, but the magnitude 0.7 exceeds 0.5, so both forms throw with "Limits checking fail! @ 1, -41, -79, -0.7,".

The edges carry over too. With no rows the capacity is 0, the loop body never runs, and Message becomes an empty string and not null. A row with fewer than three values still fails on the index access, because I add no guard and keep the same element reads. The comparisons stay strict, so a value equal to a limit still passes. The one mechanical difference is that each loop holds a single array reference from start to finish and does not fetch the property repeatedly, which gives the same rows as long as nothing replaces Limitation in the middle of a loop.

A test should pin the exact text for a couple of rows, the empty case, and the exception message with its index for a failing second row. It should also call Validate before FormatToString and the other way round, and change the saver's data between the two calls to confirm that the first result is still the one used. None of the checker's internal or public members change name or signature, so callers need no adjustment.

@@ -71,12 +71,7 @@
             mProcessor = processor;
         }
 
-        public string FilePath
-        {
-            get { return mProcessor.Sufix; }
-        }
-
-        public string FormatToString()
+        private double[][] GetRows()
         {
             // Processing happens only while Limitation is null. Changes to the saver's data after
             // the first call are not picked up.
@@ -85,20 +80,25 @@
                 mProcessor.Process();
             }
 
-            // This loop only counts the rows; the count serves as the builder's initial capacity.
-            var size = 0;
-            for (int i = 0; i < mProcessor.Limitation.Length; i++)
-            {
-                size++;
-            }
+            return mProcessor.Limitation;
+        }
 
+        public string FilePath
+        {
+            get { return mProcessor.Sufix; }
+        }
 
-            var mStringBuder = new StringBuilder(size);
-            for (int i = 0; i < mProcessor.Limitation.Length; i++)
+        public string FormatToString()
+        {
+            var rows = GetRows();
+
+            // The row count serves as the builder's initial capacity.
+            var mStringBuder = new StringBuilder(rows.Length);
+            for (int i = 0; i < rows.Length; i++)
             {
                 // Each row needs at least three values and is written with four decimals and a
                 // trailing comma.
-                mStringBuder.AppendLine(string.Format("{0:F4},{1:F4},{2:F4},", mProcessor.Limitation[i][0], mProcessor.Limitation[i][1], mProcessor.Limitation[i][2]));
+                mStringBuder.AppendLine(string.Format("{0:F4},{1:F4},{2:F4},", rows[i][0], rows[i][1], rows[i][2]));
             }
 
             this.Message = mStringBuder.ToString();
@@ -106,19 +106,16 @@
         }
         internal void Validate()
         {
-            if (mProcessor.Limitation == null)
-            {
-                mProcessor.Process();
-            }
-            for (int i = 0; i < mProcessor.Limitation.Length; i++)
+            var rows = GetRows();
+            for (int i = 0; i < rows.Length; i++)
             {
                 // Element 0 is checked against the upper limit, element 1 against the lower limit,
                 // and the magnitude of element 2 against the delta. With DeltaLimits 0.5, a row
                 // ending in -0.7 fails. Limits left unset are 0.
-                if (mProcessor.Limitation[i][0] > this.UpLevelLimits || mProcessor.Limitation[i][1] < this.DownLevelLimits || Math.Abs(mProcessor.Limitation[i][2]) > this.DeltaLimits)
+                if (rows[i][0] > this.UpLevelLimits || rows[i][1] < this.DownLevelLimits || Math.Abs(rows[i][2]) > this.DeltaLimits)
                 {
                     // The reported index counts only non-null datasets, as compacted by Process.
-                    throw new Exception(string.Format("Limits checking fail! @ {0}, {1}, {2}, {3},", i, mProcessor.Limitation[i][0], mProcessor.Limitation[i][1], mProcessor.Limitation[i][2]));
+                    throw new Exception(string.Format("Limits checking fail! @ {0}, {1}, {2}, {3},", i, rows[i][0], rows[i][1], rows[i][2]));
                 }
             }
         }
